OrTempIdIfNullOrEmpty hands out placeholder identifiers for empty input, but nothing tells callers afterwards whether an identifier is such a placeholder or a real one. Offer that check beside it, safe for null input, so callers need not repeat the prefix text themselves.

When the input is null or empty, the present code returns the literal "SC0000-TempId-" followed by a new Guid, and otherwise it returns the string it was given. Both outcomes come back as a plain string, so the information about which branch ran is lost at the return. Because every empty input gets a fresh Guid, a caller cannot recover it by generating another identifier and comparing. The only thing that marks a placeholder is the prefix, and that exists only as a literal inside the return expression.

I want the class that produces the marker to recognise it too. I move the prefix into a private constant, TempIdPrefix, and have both the generating expression and a new IsTempId extension use it, so the two cannot drift apart. Making the constant public and leaving callers to test it would spread the comparison rules around. Returning a flag from the generator would only help at the moment of creation, not later when the identifier has been passed on.

The comparison is ordinal, since the prefix is fixed text and culture rules have no place in it. Null and empty input give false: there is no identifier yet, so it is not a placeholder. I check only the prefix and do not parse the rest as a Guid. This means "SC0000-TempId-abc" also counts, which I accept because the prefix is what reserves the name, and the doc comment says that the prefix decides.

For empty input the generator gives "SC0000-TempId-" plus a Guid under the present lines and the same form under the new ones; IsTempId on that result is true. For "A-17" the generator returns "A-17" in both cases, and IsTempId is false. A test should pin down the round trip from null and from empty input, false for null, empty and an ordinary identifier, and false when the prefix appears in the middle or in different casing.

@@ -10,6 +10,10 @@
 
     public static class StringExtensions
     {
+        // Marks generated identifiers; OrTempIdIfNullOrEmpty writes it and IsTempId looks for it.
+        private const string TempIdPrefix = "SC0000-TempId-";
+
+
         /// <summary>
         /// Returns the default item if the item supplied is null or empty.
         /// </summary>
@@ -74,7 +78,21 @@
         {
             // Each call on an empty input creates a new Guid, so two calls never return the same
             // identifier.
-            return !string.IsNullOrEmpty(str) ? str : "SC0000-TempId-" + Guid.NewGuid();
+            return !string.IsNullOrEmpty(str) ? str : TempIdPrefix + Guid.NewGuid();
+        }
+
+
+        /// <summary>
+        /// Returns true if the string starts with the prefix that 
+        /// <see cref="OrTempIdIfNullOrEmpty"/> gives to its temporary ids,
+        /// otherwise (also for null or empty) it returns false.
+        /// </summary>
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
+        public static bool IsTempId(this string str)
+        {
+            // Only the prefix decides; the part after it is not checked to be a Guid.
+            return str.OrEmptyStringIfNull().StartsWith(TempIdPrefix, StringComparison.Ordinal);
         }
 
 
